Events tracked before login are kept in PlayerPrefs, and that store has no upper bound. A player who stays offline or never logs in keeps adding entries on every run. Let a game set a maximum number of waiting events. Once it is reached, the oldest should make way so the most recent activity survives. Games that set nothing must see no difference.

The caching code reads a counter from PlayerPrefs, stores the new event's JSON under the cache key plus that counter, and writes the counter back one higher. Nothing there compares the counter with any bound, so each event cached while no token is held takes a fresh key. PlayerPrefs outlives the process, so the entries add up over several runs, and some platforms restrict how much it may hold. The game has no setting to control this.

I add a public MaxCachedEvents property next to IsLogin, so a game can set it on the component. An int property starts at 0, and I treat 0 or anything below it as no limit. That keeps current behaviour for every game that does not touch it. Choosing a number myself would silently discard events for existing games, and the right figure depends on how many events a game tracks and how large they are.

The simplest rule would be to return early when the store is full, but that loses the newest events, including whatever leads up to a login. Dropping the oldest suits a queue better, and it also means the event being tracked is always stored. The catch is the numbering: the comment says the first event sits at AnalyticsCache0, and CheckEventsInCache probably walks from there up to the counter, which I should confirm. So I cannot just delete the low keys and leave a hole. The survivors have to move down to start at 0, which keeps the stored format as it is. A separate start index would avoid the moves, but it would need another saved value that the reading side has to understand. The cost of moving is one pass over the stored entries for each event cached at the limit, which is fine for a modest maximum.

Take a limit of 3 with A, B and C stored at 0, 1 and 2. Today D goes to AnalyticsCache3 and the counter becomes 4. With the limit, B moves to 0, C moves to 1, key 2 is deleted and then receives D, and the counter stays at 3. With the limit unset, D still goes to AnalyticsCache3. The copy runs upwards and always reads from a higher index than it writes, so no entry is overwritten before it has been moved.

The store may already hold more than the limit, for instance five events when a game sets 2. The next cached event then keeps only the newest of the five, deletes keys 1 to 4, and stores itself at 1 with a counter of 2. Trimming therefore happens when an event is cached, not when the property is assigned. A limit of 1 keeps nothing old and writes to key 0. Tests should pin down these cases, the order of the survivors, the absence of leftover keys above the counter, and unchanged numbering for zero and negative limits.

@@ -58,6 +58,12 @@
         }
     }
 
+    /// <summary>
+    /// Largest number of events kept in PlayerPrefs while there is no token. When it is reached,
+    /// the oldest events are dropped to make room for the new one. 0 or less means no limit.
+    /// </summary>
+    public int MaxCachedEvents { get; set; }
+
     #endregion
 
     #region Public Methods
@@ -213,8 +219,33 @@
         // GetInt returns 0 when the key is missing, so the first cached event is stored as
         // AnalyticsCache0 and the counter becomes 1.
         var countEvents = PlayerPrefs.GetInt(LAST_EVENT_IN_CACHE_KEY);
+        if (MaxCachedEvents > 0 && countEvents >= MaxCachedEvents)
+        {
+            // Leaves one free place under the limit for the new event.
+            countEvents = DropOldestCachedEvents(countEvents, MaxCachedEvents - 1);
+        }
         PlayerPrefs.SetString(EVENTS_CACHE_KEY + countEvents, json.ToString());
         PlayerPrefs.SetInt(LAST_EVENT_IN_CACHE_KEY, countEvents + 1);
+    }
+
+    // Moves the newest keepEvents entries down so that the numbering still starts at 0, deletes the
+    // keys above them and returns the new count. The caller stores the counter.
+    private static int DropOldestCachedEvents(int countEvents, int keepEvents)
+    {
+        var dropEvents = countEvents - keepEvents;
+        for (int i = 0; i < countEvents; i++)
+        {
+            if (i < keepEvents)
+            {
+                var newerEvent = PlayerPrefs.GetString(EVENTS_CACHE_KEY + (i + dropEvents));
+                PlayerPrefs.SetString(EVENTS_CACHE_KEY + i, newerEvent);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(EVENTS_CACHE_KEY + i);
+            }
+        }
+        return keepEvents;
     }
 
     private void CheckEventsInCache()
